When a game switch rewrites the sub-game lots, the table still receives 100 as the size of the active lot, whatever lot width the game actually uses. With a width of 50, lot 0 reads 0101 - 0150 while the table is built for 101 to 200. A game with more lots than there are toggles throws an index error. Toggles beyond the game's lot count keep the ranges of the previous game. The lots should always match the current game: the right size per lot, no crash, no stale lots, and a table that follows them.

Today `ChildDataModifyByGameLot` receives three numbers from `LOTTERY_GAMEHANDLER.ACTION_CALL_SUBGAME`: the number of lots, the first number of lot 0, and the width of each lot (`_indexMulriplier`). For each of the first `_totalSubGames` toggles it writes `Lot_rangeStart`, `Lot_rangeEnd`, `Lot_name` and the display text. It then hands `LotteryToggles[ActiveSubLotIndex].TotalSubGames` and that lot's start to `Tableupdate`. The trouble is that `TotalSubGames` is never touched here. Its only writer is `AssignLotName`, which hard-codes 100, and the comment above the call even says so.

So the table's size comes from a constant while the range comes from the event. Take the event (32, 101, 100) with lot 0 active. The labels run 0101 - 0200, 0201 - 0300 and so on, and the table gets (100, 101). That agrees only because the width happens to equal the constant. Now take (64, 101, 50). Lot 0 is labelled 0101 - 0150, yet the table still gets (100, 101), so it lists 101 to 200 and spills into lot 1. The size that describes a lot has to follow the width the game sends.

The second weakness is the loop bound. It runs to `_totalSubGames` and indexes `LotteryToggles[i]` without comparing against `LotteryToggles.Length`. The old comment states the requirement but nothing enforces it. In the 64-lot example, any toggle array shorter than 64 ends in an `IndexOutOfRangeException` partway through the loop. By then some labels have already been rewritten and the table has not been updated.

The third is the opposite case. When a game has fewer lots than there are toggles, the loop stops early and the remaining toggles keep whatever ranges and labels the previous game gave them. They stay clickable and look like part of the current game. Related to this, `ActiveSubLotIndex` may point at one of those leftover lots. The table would then be fed a range from the previous game.

My fix keeps the whole job inside the event handler. First, the number of lots that can be shown is clamped to the toggle count, and a message is printed when the game asks for more than exist. That uses `print`, as the rest of the file does. Second, the loop runs over every toggle. Toggles inside the game's count get their range, name, text and `TotalSubGames = _indexMulriplier`. Toggles past it have their toggle object deactivated, and toggles back inside the count are activated again. Third, the lot that feeds the table is the active one when it lies inside the count, and lot 0 otherwise. With that, the (64, 101, 50) case gives the table (50, 101), which matches the label of lot 0. The (32, 101, 100) case still gives (100, 101), exactly as before.

There is an ordering hazard too. `OnEnable` subscribes before `Start` runs, and `Start` calls `AssignLotName`, which writes 100 into every `TotalSubGames`. If the game handler fires the event between our `OnEnable` and our `Start`, the width it sent would be overwritten by the constant afterwards. To close that, I keep the last width in a private `lotSize` field that starts at 100 and is updated by the handler. `AssignLotName` assigns `lotSize` instead of the literal. On a fresh object nothing changes, because the field is still 100. After an early event, the right width survives initialisation. The field is private, so callers and overriders of the virtual `AssignLotName` see no new surface.

I considered hiding surplus lots through `interactable` instead of deactivating them, since `SubgameSeriesEnable` already drives that property. The catch is that `SubgameSeriesEnable` sets `interactable = _b` on every toggle in the Multi and All states. It would turn the surplus lots back on at the next series enable, unless that method also learned the count. The base class probably sets interactability per lottery state as well, so restoring the right value for a lot that comes back into range would mean second-guessing that logic. Deactivating the toggle's game object is independent of both. It hides the stale label with the toggle, and `SetActive(true)` restores the lot exactly as it was. Layout groups will close the gap, which is the expected look for a game with fewer lots.

I also considered writing `ActiveSubLotIndex` back to 0 when it falls outside the range. It belongs to the base class and I would rather not assume it is assignable or what setting it would trigger. So the fallback stays a local choice of which lot feeds the table. The comparison includes a `>= 0` check in case the index is signed and unset.

The edge cases are these. A width below 1 would make `Lot_rangeEnd` smaller than `Lot_rangeStart` and hand the table a size of zero or less. The handler now prints a message and ignores such an event, leaving the current lots untouched. A lot count of zero or less hides every toggle and skips the table update, since there is no lot to describe. A count equal to the toggle count behaves as today apart from the corrected size. `Tableupdate` still returns early until `DataSuccessfullAssign` is set, so an early event changes labels and sizes but sends nothing to the table, just as now.

The table code in the program iterates every entry of `SubGameLottery.instance.LotteryToggles` and calls `ChangeToggleImage` on them. Hidden entries are still in the array, so that loop keeps working. It just updates images nobody sees. The public names `instance`, `LotteryToggles`, `AssignLotName` and `ChildDataModify` are unchanged, and `ChildDataModify` still forwards its first two arguments to `Tableupdate` untouched. The header comment at the top of the file gets a mention that surplus lots are hidden. The comment in the handler that says `TotalSubGames` is always 100 becomes false, so I rewrite it.

A test should raise the event with (4, 101, 50) on an object with at least 4 toggles. Lot 0 should read 0101 - 0150 with `TotalSubGames` 50, and toggles 4 and beyond should be inactive. Once `DataSuccessfullAssign` is set, the table action should receive (50, 101). A second case raises (toggle count + 10, 101, 100) and expects no exception, with every toggle active and labelled. A third fires the event before `Start` and checks that the width survives `AssignLotName`.

@@ -2,8 +2,8 @@
  * Sets up the sub-game lot toggles and keeps their ranges and labels in step with the chosen game.
  * Awake publishes a static instance. Start names each toggle and hooks its change handler, then
  * runs the base Init. While the object is enabled, two LOTTERY_GAMEHANDLER events rewrite the lot
- * ranges and switch interactability, and range changes reach the table only after AssignLotName
- * has set DataSuccessfullAssign.
+ * ranges and sizes, hide lots the game does not use and switch interactability, and range changes
+ * reach the table only after AssignLotName has set DataSuccessfullAssign.
  */
 using UnityEngine;
 /// <summary>
@@ -12,6 +12,10 @@
 public class SubGameLottery : SUB_GAME_LOTTERY_HANDLER
 {
     public  static SubGameLottery instance;
+
+    // Numbers covered by each lot. Starts at 100 and follows the lot width of the last game switch,
+    // so a switch that arrives before Start is not undone by AssignLotName.
+    private int lotSize = 100;
 
     private void Awake()
     {
@@ -74,7 +78,7 @@
             // index rather than the loop's final values.
             LotteryToggles[i].Lot_toggle.onValueChanged.AddListener(delegate { OnClickedLotteryChange(assigneToggle, ls, true, toggleIndex); });
             LotteryToggles[i].IndexMultiplier = 1;
-            LotteryToggles[i].TotalSubGames = 100;
+            LotteryToggles[i].TotalSubGames = lotSize;
         }
         DataSuccessfullAssign = true;
     }
@@ -83,19 +87,44 @@
     private void ChildDataModifyByGameLot(int _totalSubGames ,int _startRange, int _indexMulriplier)
     {
         // Each lot covers _indexMulriplier numbers from its start. With start 101 and multiplier
-        // 100, lot 0 is 101 to 200, shown as 0101 - 0200, and lot 1 is 201 to 300. LotteryToggles
-        // must hold at least _totalSubGames entries.
-        for (int i = 0; i < _totalSubGames; i++)
+        // 100, lot 0 is 101 to 200, shown as 0101 - 0200, and lot 1 is 201 to 300. Only as many
+        // lots as there are toggles can be shown; toggles past _totalSubGames are hidden so they
+        // do not keep the ranges of the previous game.
+        if (_indexMulriplier < 1)
         {
+            print("Subgame Update Ignored, Lot Size " + _indexMulriplier);
+            return;
+        }
+        int lotCount = Mathf.Clamp(_totalSubGames, 0, LotteryToggles.Length);
+        if (lotCount < _totalSubGames)
+        {
+            print("Subgame Update Has " + _totalSubGames + " Lots But Only " + LotteryToggles.Length + " Toggles");
+        }
+        lotSize = _indexMulriplier;
+        for (int i = 0; i < LotteryToggles.Length; i++)
+        {
+            bool inGame = i < lotCount;
+            LotteryToggles[i].Lot_toggle.gameObject.SetActive(inGame);
+            if (!inGame)
+            {
+                continue;
+            }
             LotteryToggles[i].Lot_rangeStart = _startRange+( i * _indexMulriplier);
             LotteryToggles[i].Lot_rangeEnd = _startRange+( i * _indexMulriplier) + (_indexMulriplier-1);
             LotteryToggles[i].Lot_name = LotteryToggles[i].Lot_rangeStart.ToString("0000") + " - " + LotteryToggles[i].Lot_rangeEnd.ToString("0000");
             LotteryToggles[i].Lot_displayText.text = LotteryToggles[i].Lot_name;
+            LotteryToggles[i].TotalSubGames = lotSize;
         }
-        print("Subgame Update From Game Toggle Start Range" + LotteryToggles[ActiveSubLotIndex].Lot_rangeStart + "  Total Sub Games " + LotteryToggles[ActiveSubLotIndex].TotalSubGames);
-        // Only the active lot's start and its TotalSubGames, which AssignLotName sets to 100, go
+        if (lotCount == 0)
+        {
+            return;
+        }
+        // The active lot feeds the table, or lot 0 when the active lot lies past this game's lots.
+        int tableLot = (ActiveSubLotIndex >= 0 && ActiveSubLotIndex < lotCount) ? ActiveSubLotIndex : 0;
+        print("Subgame Update From Game Toggle Start Range" + LotteryToggles[tableLot].Lot_rangeStart + "  Total Sub Games " + LotteryToggles[tableLot].TotalSubGames);
+        // Only that lot's start and its TotalSubGames, which is the lot width sent by the game, go
         // to the table.
-        Tableupdate(LotteryToggles[ActiveSubLotIndex].TotalSubGames, LotteryToggles[ActiveSubLotIndex].Lot_rangeStart);
+        Tableupdate(LotteryToggles[tableLot].TotalSubGames, LotteryToggles[tableLot].Lot_rangeStart);
      }
 
 
